Speed up repeated work in the Diffie-Hellman key agreement. Today a phase recalculates its range limit from the modulus every time, though the modulus only changes on initialization. Worse, a secret request that fails after the calculation, because the buffer is too small or the key can't be built for the requested algorithm, throws the calculated secret away, so the next attempt pays for the whole exponentiation again. Work already done for the current key and peer value should be reused until it is delivered or goes out of date. Results, exceptions and their order must stay as they are.

The expensive operation in this class is the modular exponentiation with a modulus that is probably a thousand bits or more. Everything else, such as type checks and array copies, is tiny next to it. So the useful question is where the class does big-number work whose answer it already has. I find two such places: the range check in engineDoPhase, and the two engineGenerateSecret overloads that deliver the secret into a buffer or as a SecretKey.

The second is the one that matters. The buffer overload first obtains the secret from the form without arguments and only then compares its length with the room left after the offset. If there is too little room it throws ShortBufferException, and the local array holding the secret is lost. Asking with a buffer, catching that exception and asking again with a bigger one is a normal way to use this interface, and the second call starts from nothing.

The algorithm overload has the same shape. It obtains the secret, then looks up a SecretKeyFactory, then asks it for a key. If the lookup fails or the factory rejects the specification, the secret is dropped, and a second call with another algorithm name computes it again. In both overloads the base is cleared only after success, so as far as these lines go a failed call is meant to be repeatable. Whether the form without arguments clears the base itself still has to be checked, so I want a solution that is right in either case.

The smaller cost sits in the range check, where every phase allocates modulus minus one just to compare the peer value with it. On a last phase there is no exponentiation at all, so that subtraction is the only new big number the phase creates. An intermediate phase also asks the parameter spec for the modulus three times although the first answer is already in a local variable. Reusing the local is free and makes the code shorter.

I considered checking the buffer size before computing anything. That would need the exact length of the encoded secret in advance, and the length depends on the value itself and on how the form without arguments encodes it. Using the modulus length as an upper bound would reject buffers that are accepted today. Looking up the key factory before the secret would likewise change which exception wins when the agreement is incomplete and the algorithm is unknown. Keeping the computed secret avoids both problems, because the order of the steps does not move.

So the secret is kept in a field from the moment it is computed until it is delivered. Both overloads obtain it through one private method, which returns the kept array only if there is one and the base is still set; otherwise it calls the form without arguments exactly as now. That form runs checkState and checkBase, so an incomplete agreement still fails with the same exceptions. If it turns out to clear the base itself, a repeated call still goes through it and still fails as it does today. The condition on the base is there for precisely that reason.

The kept secret must never outlive its inputs, and there are two of them. A phase that accepts a new peer value replaces the base, so it drops the secret at that point. A rejected peer value leaves the base alone, so it rightly leaves the secret alone too. Initialization replaces the private key and the parameters but does not touch the base, which means a secret requested right after it belongs to the old peer value and the new key. Returning the kept array there would be wrong, so initialization has to drop it as well.

Take small numbers: modulus 23, private value 6, peer value 19. The secret value is 19 to the power 6 modulo 23, which is 2. A caller who passes a four-element array with offset 4 has no room, so ShortBufferException is thrown. Assuming the base survives that call, a second call with offset 0 raises 19 to the sixth again under the present lines and then copies the result. Under the new lines the second call finds the kept array, copies the same bytes and returns the same length, with a single exponentiation in total.

For the range limit, the same modulus gives 22. A peer value of 22 is refused and 21 is accepted, before and after. I compute the limit on the first phase that needs it instead of during initialization, because a missing modulus should keep failing in the phase, after the null and lower-bound checks, and not earlier. It is reset on initialization: if the object is initialized again with modulus 29, a stale 22 would refuse the peer value 25, which is valid there.

I leave the private value out of this. It is read once per intermediate phase, so there is no repetition to remove, and one more field holding it would bring nothing. The kept secret is a different matter, since it saves a full exponentiation. Its lifetime is bounded: delivery clears it together with the base, and a new phase or initialization clears it too.

The class already carries mutable state between calls without any locking in these methods, so the two new fields ask nothing new of callers. The array handed to SecretKeySpec is the kept one. On success the field lets go of it, so the key does not share it with this object. After a failure the next attempt reuses it, which is sound as long as a failing factory does not overwrite its input; that is probably so, but worth a look.

Tests should pin the behaviour more than the speed. A short buffer followed by a large one must give the same outcome and bytes as a direct call. A short buffer followed by a new phase, or by initialization with another private key, must give the secret for the new inputs. After a successful delivery, another request must still fail with IllegalStateException. For the limit, modulus minus one must be refused and modulus minus two accepted, both on a fresh object and after initializing again with a larger and a smaller modulus.

@@ -22,6 +22,18 @@
 
         private BigInteger @base;
 
+        /// <summary>
+        /// The modulus minus one, which is the first peer value out of range.
+        /// It is computed by the first phase that needs it.
+        /// </summary>
+        private BigInteger peerLimit;
+
+        /// <summary>
+        /// The shared secret of the current base and private key, kept from
+        /// its computation until it is delivered to the caller.
+        /// </summary>
+        private sbyte[] pendingSecret;
+
         private bool initialized;
 
         public DHKeyAgreementSpi() {
@@ -72,6 +84,9 @@
                     "Invalid key parameters specification. It isn't a DHParameterSpec");
             this.dhPrivKey = (javax.crypto.interfaces.DHPrivateKey)key;
             this.dhParamSpec = (DHParameterSpec)@params;
+            // Both values depend on the previous key and parameters.
+            this.peerLimit = null;
+            this.pendingSecret = null;
             this.initialized = true;
 
         }
@@ -94,19 +109,20 @@
             BigInteger peerY = ((javax.crypto.interfaces.DHPublicKey)key).getY();
             BigInteger p = this.dhParamSpec.getP();
             if (peerY == null || peerY.compareTo(BigInteger.ONE) <= 0
-                    || peerY.compareTo(p.subtract(BigInteger.ONE)) >= 0)
+                    || peerY.compareTo(this.getPeerLimit(p)) >= 0)
                 throw new InvalidKeyException("Diffie-Hellman public value is out of range");
             this.@base = peerY;
+            this.pendingSecret = null;
             if (!lastPhase) {
-                status = this.@base.modPow(this.dhPrivKey.getX(),
-                        this.dhParamSpec.getP());
-                return new DHPublicKey(status, this.dhParamSpec.getP(),
-                        this.dhParamSpec.getG());
+                status = this.@base.modPow(this.dhPrivKey.getX(), p);
+                return new DHPublicKey(status, p, this.dhParamSpec.getG());
             } else
                 return null;
         }
         /// <summary>
-        /// Generates the shared secret and returns it.
+        /// Generates the shared secret and copies it to the given buffer.
+        /// If the buffer is too small the computed secret is kept, so that a
+        /// new call for the same agreement doesn't have to compute it again.
         /// </summary>
         /// <exception cref="java.lang.IllegalStateException">
         /// If the agreement isn't complete.
@@ -114,12 +130,12 @@
         [JavaThrownExceptions("2;java/lang/IllegalStateException;javax/crypto/ShortBufferException;")]
         public override int engineGenerateSecret(sbyte[] sharedSecret, int offset) {
             sbyte[] secret = null;
-            secret = this.engineGenerateSecret();
+            secret = this.obtainSecret();
             if (secret.Length > sharedSecret.Length - offset)
                 throw new ShortBufferException(
                     "The destination buffer is smaller than the shareSecret's buffer length");
 			java.lang.System.arraycopy(secret, 0, sharedSecret, offset, secret.Length);
-			@base = null;
+			this.finishAgreement();
 			return secret.Length;
         }
         /// <summary>
@@ -132,7 +148,7 @@
         public override SecretKey engineGenerateSecret(string algorithm) {
             sbyte[] secret = null;
             SecretKey key = null;
-            secret = this.engineGenerateSecret();
+            secret = this.obtainSecret();
             SecretKeySpec spec = new SecretKeySpec(secret, algorithm);
             SecretKeyFactory fac=(br.com.prinodor.jca.CryptoFactory.getFactory()).createSecretKeyFactory(algorithm);
 			try {
@@ -140,7 +156,7 @@
 			} catch (InvalidKeySpecException e) {
 				throw new InvalidKeyException(e.getMessage());
 			}
-			@base = null;
+			this.finishAgreement();
 			return key;
         }
         /// <summary>
@@ -166,5 +182,36 @@
             if (this.@base == null)
                 throw new java.lang.IllegalStateException("The key agreement has not been completed yet.");
         }
+        /// <summary>
+        /// Returns the first peer value above the accepted range, that is the
+        /// given modulus minus one. It is computed once per initialization.
+        /// </summary>
+        private BigInteger getPeerLimit(BigInteger p) {
+            if (this.peerLimit == null)
+                this.peerLimit = p.subtract(BigInteger.ONE);
+            return this.peerLimit;
+        }
+        /// <summary>
+        /// Returns the shared secret of the current base. A secret left by a
+        /// call that failed to deliver it is returned again instead of being
+        /// computed a second time.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalStateException">
+        /// If the agreement isn't complete.
+        /// </exception>
+        [JavaThrownExceptions("1;java/lang/IllegalStateException;")]
+        private sbyte[] obtainSecret() {
+            // Without a base the call below reports the incomplete agreement.
+            if (this.pendingSecret == null || this.@base == null)
+                this.pendingSecret = this.engineGenerateSecret();
+            return this.pendingSecret;
+        }
+        /// <summary>
+        /// Forgets the base and the secret once the secret was delivered.
+        /// </summary>
+        private void finishAgreement() {
+            this.@base = null;
+            this.pendingSecret = null;
+        }
     }
 }
